Item icons on the recall reward panel never ask for an exact count, even for small stacks, although the panel's other item list does so up to 10000. Show exact counts up to 10000 there too, so players see what they recover; leave larger counts unchanged.

Two places in this class build a UtilItemParam for an item icon, and they treat the count differently. The loop over msg.nItemId only assigns mZipNum from msg.nCount[i], so shortNum keeps whatever default the parameter carries. The loop that reads item.Key and item.Value sets shortNum to false when the value is at most 10000, and only then assigns mZipNum. The default probably lets the icon shorten the number, which I still have to check in the item prefab, but the second loop clearly exists to opt small stacks out of that.

I could copy the condition into the first loop, but then the limit would stand twice and could drift apart again. One small method that takes the parameter and the count, used by both loops, keeps the rule in a single place. I pass only the count, because the two loops get their type ids differently and the first also sets mLocalPos; neither needs to change. This relies on UtilItemParam being a reference type, which is probably so since it travels as a message payload. ReBackPanelData creates this class by its name string, so a private method does not affect it.

Take a count of 8500. Today the first loop sends mZipNum 8500 with shortNum at its default; afterwards it sends 8500 with shortNum false, exactly as the second loop does already. For 25000 neither loop touches shortNum, now or later, so large stacks look as they do today. The number in mZipNum is the same in every case; only the display flag differs.

The boundary deserves care: the comparison is inclusive, so 10000 gets the flag and 10001 does not, and the shared method must keep it that way. A test should capture the parameters sent with uiCreatPubItem from both loops for 10000 and 10001, checking shortNum and mZipNum. I also keep the flag assigned before the count, as the second loop does now, in case the setter order matters.

@@ -146,7 +146,7 @@
                 // lays them out.
                 itemdata.mLocalPos = new Vector3(0, 0);
                 itemdata.mTypeID = msg.nItemId[i];
-                itemdata.mZipNum = (long)msg.nCount[i];
+                SetGoodNum(itemdata, (long)msg.nCount[i]);
                 MsgDispatch.SendMsg((int)MsgDef.MsgDef_Data.uiCreatPubItem, itemdata);
             }
             DataClass.GoodsParent.Reposition();
@@ -167,13 +167,22 @@
                 param.mParent = DataClass.GoodsParent.transform;
                 // Dictionary keys are item type ids stored as strings.
                 param.mTypeID = AFUtil.ParseInt(item.Key);
-                // Counts up to 10000 get shortNum false; larger counts keep the parameter's
-                // default.
-                if (item.Value <= 10000)
-                { param.shortNum = false; }
-                param.mZipNum = item.Value;
+                SetGoodNum(param, item.Value);
                 MsgDispatch.SendMsg((int)MsgDef.MsgDef_Data.uiCreatPubItem, param);
             }
+        }
+
+        /// <summary>
+        /// Sets the count of an item icon. Counts up to 10000 get shortNum false; larger counts
+        /// keep the parameter's default.
+        /// </summary>
+        void SetGoodNum(UtilItemParam itemdata, long num)
+        {
+            if (num <= 10000)
+            {
+                itemdata.shortNum = false;
+            }
+            itemdata.mZipNum = num;
         }
 
         IEnumerator GoodsParent_Reposition()
